The profile page's password change is unforgiving. There is only one password field, so a typo in the new password is saved as-is and can lock the user, including the administrator, out of the manager. Submitting an empty or whitespace-only password also does nothing and still redirects to the businesses page, so the user cannot tell that nothing changed. The form should ask for the new password twice. It should only save it when both entries match and are not blank. Otherwise it should show the form again with a clear message and save nothing.

Today `Get` builds the form with a read-only username and a single password input, with id "Password", and a submit button. `Post` parses the request into `FormData`, which has only a `Password` field, and then loads the current user. If the password is not null or whitespace, it hashes it with BCrypt. Ordinary users get the hash stored on their record through `Objects.Put`. The administrator gets it written to the "password" file under `Objects.BaseDirectory`. In every case `Response.RedirectLocation` then points at the businesses page.

That gives two gaps. First, nothing confirms the new password, so a slip of the finger is committed immediately. For the administrator it is written to a file that only a new hash can fix. Second, the blank case is silent: the comment openly says the stored password stays unchanged and the redirect still happens. From the user's side this looks the same as a successful change.

The fix is a confirmation field plus feedback. I want the page to redisplay itself with an error instead of redirecting when the input is unusable. To do that without duplicating the markup, I move the body of `Get` into a private method that takes an optional error message. `Get` calls it with null. `Post` calls it with a message when validation fails. When the message is not null, it appears in a `Div` with the bootstrap "alert alert-danger" class just under the page header, above the username field. It uses the same `using (...) Write(...)` pattern the header already uses for `user.Name`.

I considered checking the two fields only in the browser with a script. But the server would still accept whatever single value arrives, and this file renders no scripts anywhere. The server-side check is the one that actually protects the stored hash. Redirecting back to the form with a query-string flag is another option, but the handler has no existing notion of query parameters. Rendering directly from `Post` keeps everything in this one class. `Post` is presumably allowed to emit HTML the same way `Get` does, since both live on `HtmlResource`. That is probably fine, but it still has to be checked in the running server.

The second input sits right after the existing password input. It uses the same call shape: `InputPassword` with the "form-control" class, an id of "PasswordConfirmation" and the same placeholder. The existing field is evidently submitted and mapped by its id, since `FormData.Password` is filled today without a `name`. So I add a matching public `PasswordConfirmation` field to `FormData` and let `HttpFramework.Serialization.Parse` fill it the same way. The label text for the new field and both error messages are plain strings. The `Strings` resource class offers nothing suitable among the members this file uses, and I cannot add entries to it from here.

`Post` then validates before touching the user. If `Password` is null or whitespace, it renders the form with a "must not be blank" message and returns. If `Password` differs from `PasswordConfirmation` by ordinal string comparison, it renders with a "do not match" message and returns. Only after both checks pass does it load the current user, branch on `Users.Users.Administrator` exactly as before, store the hash, and set the redirect. The comment about blank input and the redirect becomes false, so I drop it. I keep the comments about the administrator file and the BCrypt salt, because those behaviours are unchanged.

Some edge cases. If the confirmation field is missing from the request, `PasswordConfirmation` is probably null. A non-blank `Password` then compares unequal, which yields the mismatch message rather than an exception. I compare the raw values, not trimmed ones, because the hash is computed from the raw `Password`. A trailing space typed only once should count as a mismatch, not be quietly accepted. Whitespace inside a non-blank password still passes the blank check, as it does today.

For example, take Password "secret1" and PasswordConfirmation "secret2". Today only "secret1" would exist and be hashed, followed by a redirect. Now nothing is written, and the form reappears saying the two passwords do not match. With Password "   " and any confirmation, today the store is skipped and the browser is still redirected to businesses. Now the form reappears with the blank-password message and no redirect. With "secret1" in both fields, the result is what it is today: a new hash is stored in the right place for the user kind, and the browser goes to the businesses page.

A test should post matching, mismatched and blank pairs for both an ordinary user and the administrator. For the failing pairs it should assert that neither `Objects.Put` runs nor the "password" file changes, and that no redirect location is set. For a matching pair it should assert that the stored hash verifies against the submitted value.

@@ -15,9 +15,18 @@
         public sealed class FormData
         {
             public string Password;
+            public string PasswordConfirmation;
         }
 
         public override void Get()
+        {
+            Render(null);
+        }
+
+        /// <summary>
+        /// Builds the form; a non-null error is shown above the fields.
+        /// </summary>
+        private void Render(string error)
         {
             using (new Template(this, Strings.User))
             {
@@ -29,6 +38,10 @@
                     using (var div = Div(@class: "page-header", style: "margin: 0px; margin-bottom: 20px; padding-bottom: 20px;"))
                         using (div.H3(style: "margin: 0px"))
                             Write(user.Name);
+
+                    if (error != null)
+                        using (Div(@class: "alert alert-danger", style: "margin-bottom: 20px"))
+                            Write(error);
 
                     using (var div = Div(@class: "form-group"))
                     {
@@ -46,6 +59,14 @@
                         div.InputPassword(@class: "form-control", id: "Password", placeholder: "************");
                     }
 
+                    using (var div = Div(@class: "form-group"))
+                    {
+                        using (var label = div.Label())
+                            label.Write("Confirm password");
+
+                        div.InputPassword(@class: "form-control", id: "PasswordConfirmation", placeholder: "************");
+                    }
+
                     form.InputSubmit(@class: "btn btn-success", style: "font-weight: bold", value: Strings.Update);
                 }
             }
@@ -55,24 +76,32 @@
         {
             var formData = HttpFramework.Serialization.Parse<FormData>(Request.Form);
 
+            // Invalid input stores nothing and shows the form again instead of redirecting.
+            if (String.IsNullOrWhiteSpace(formData.Password))
+            {
+                Render("The new password must not be blank.");
+                return;
+            }
+
+            if (formData.Password != formData.PasswordConfirmation)
+            {
+                Render("The two passwords do not match.");
+                return;
+            }
+
             var user = this.GetCurrentUser();
 
-            // Blank or whitespace-only input leaves the stored password unchanged, and the
-            // redirect below still happens.
-            if (!String.IsNullOrWhiteSpace(formData.Password))
+            // The administrator's hash is written to a "password" file under the object base
+            // directory, not to the user record.
+            if (user.Key != Users.Users.Administrator)
             {
-                // The administrator's hash is written to a "password" file under the object base
-                // directory, not to the user record.
-                if (user.Key != Users.Users.Administrator)
-                {
-                    // Only the BCrypt hash is kept, and HashPassword makes a new salt on every
-                    // call.
-                    user.Password = BCrypt.Net.BCrypt.HashPassword(formData.Password);
-                    Objects.Put(Guid.Empty, user);
-                }
-                else
-                    File.WriteAllText(Path.Combine(Objects.BaseDirectory, "password"), BCrypt.Net.BCrypt.HashPassword(formData.Password));
+                // Only the BCrypt hash is kept, and HashPassword makes a new salt on every
+                // call.
+                user.Password = BCrypt.Net.BCrypt.HashPassword(formData.Password);
+                Objects.Put(Guid.Empty, user);
             }
+            else
+                File.WriteAllText(Path.Combine(Objects.BaseDirectory, "password"), BCrypt.Net.BCrypt.HashPassword(formData.Password));
 
             Response.RedirectLocation = new ManagerServer.HttpHandlers.Businesses.Businesses().ToUrl();
         }
